IProjectClient only handles project items one at a time. A host that wants to restore, save or shut down a whole project has to write its own loops, and it is easy to wait on each item before starting the next, or to find a bad data version after some items are already loaded. Please offer group load, group save of unsaved items and group safe shutdown for a caller-supplied set of items. A group load should check every data version before loading anything. A group save should leave the unsaved flags for the caller to clear. Existing implementations of IProjectClient must keep compiling.

The interface gives me per-item primitives. LoadProjectItem and WaitForLoadCompletion are separate calls, and so are SafeShutdownProjectItem and WaitForSafeShutdownCompletion. That split probably exists so that work on several items can overlap, because a load that always finished before returning would need no wait. Nothing in the interface says so, however, and nothing offers the group form. Every host that handles a whole project must therefore get the ordering right by itself.

The obvious loop is the wrong one. For items "A" and "B", a caller who writes load and wait in a single loop body gets load A, wait A, load B, wait B, so the two loads never overlap. If the caller also puts CheckProjectItemDataVersion in that body, a version problem in B appears only after A is loaded, and the project is left half restored. With the group load the order becomes check A, check B, load A, load B, wait A, wait B. An exception from the check of B then stops the operation before any load starts.

The direct solution would be three more members on IProjectClient, but that would break every class that implements the interface until each one supplied them. Default interface members would avoid this, but they need a newer language version and runtime than I can assume here. Extension methods fit better, because all three operations can be written entirely with calls that the interface already declares. Implementations stay as they are, and callers still write the call on the client object. If an implementation already has an applicable instance method of the same name, the compiler prefers that method.

The caller passes in the items and no method fetches them. GetAllProjectItemsStatus does return a collection, but its elements are ItemStatusData, and I do not want to depend on the members of that type for something this simple. A supplied sequence also lets the caller choose the grouping and the order. This matters for indexed items, since the header comment says that an indexed item notifies the Host of an index set expansion once its load completes. An item that needs another one to be complete first belongs in a later call, and the comment on the group load has to say this.

The group save asks GetUnsavedStatus for each name and calls SaveProjectItem only when the answer is true. Given "Layout" with unsaved changes and "Camera" without, it returns one pair, "Layout" with its bytes. If neither has changes, it returns an empty list. The result uses the same name and bytes pairs that the group load accepts, so saved output can be passed straight back in. The group save does not call ClearUnsavedStatusFlag, because it cannot know whether the bytes ever reach storage. Clearing the flag too early would hide unsaved work if the write then failed.

Load and shutdown both walk their input more than once, so each copies the sequence into a list first. Without the copy, a lazy query could be evaluated again between starting and waiting, and it might then yield a different set of names. An empty sequence simply makes no calls.

Failures are deliberately plain: the first exception reaches the caller, and the remaining calls are not made. If a load throws midway, loads that were already started are not waited for, so the caller still has to deal with them. Collecting exceptions would mean deciding which failures are safe to continue past, and that depends on the implementations. CheckProjectItemDataVersion returns void, so I assume it reports a mismatch by throwing. That still has to be checked against the real clients.

A test should use a recording fake of IProjectClient and pin down the call order for two items in load and shutdown. It should also confirm that a throwing version check on the second item leaves no LoadProjectItem call recorded. For saving, it should assert that only unsaved names are returned, in input order, and that ClearUnsavedStatusFlag is never called. A lazy sequence that counts its enumerations would cover the copying.

@@ -25,6 +25,9 @@
 	///     to notify the Host of an index set expansion.
 	///     When the Host is shutting down, it will call all indexed item's RemoveIndexedProjectItem() method to
 	///     tell them to remove themselves from the index set.  The item should forward those calls to IProjectClient
+	/// 
+	/// The members below work on one Project Item at a time.  Loading, saving and shutting down a group of items
+	/// is provided by the extension methods in ProjectClientGroupOperations.
 	/// </summary>
 	public interface IProjectClient
 	{
@@ -54,11 +57,13 @@
 		IEnumerable<ItemStatusData> GetAllProjectItemsStatus( Boolean mergeRequests );
 		Boolean GetUnsavedStatus( String projectItemName );
 		void ClearUnsavedStatusFlag( String projectItemName );
+		// For a group of items see SaveUnsavedProjectItems() and LoadProjectItems() in ProjectClientGroupOperations.
 		Byte [] SaveProjectItem( String projectItemName, SaveRequestDataMode saveMode );
 		void LoadProjectItem( String projectItemName, Byte [] dataBytes );
 		void CheckProjectItemDataVersion( String projectItemName, Byte [] dataBytes );
 		void WaitForLoadCompletion( String projectItemName );
 		void ClearProjectItem( String projectItemName );
+		// Requested and waited for in two calls, so that a group can be requested first and waited for afterwards.
 		void SafeShutdownProjectItem( String projectItemName );
 		void WaitForSafeShutdownCompletion( String projectItemName );
 		void NotifyCommandModeChange( CommandMode newMode );
@@ -67,4 +72,45 @@
 		void SetLowLatencyGcMode();
 		bool WaitForInitialClientRestore( TimeSpan maxWaitTime );
 	}
+
+	/// <summary> Operations on a group of Project Items.  These are extension methods, so that implementations of
+	/// IProjectClient do not have to supply them.  The first exception from the client ends the operation. </summary>
+	public static class ProjectClientGroupOperations
+	{
+		/// <summary> Checks the data version of every item, then starts all loads in the given order, then waits for all.
+		/// An item that needs another item to be completely loaded first must be passed in a later call. </summary>
+		public static void LoadProjectItems( this IProjectClient client, IEnumerable<KeyValuePair<String, Byte []>> projectItems )
+		{
+			List<KeyValuePair<String, Byte []>> items = projectItems.ToList();
+			foreach( var item in items )
+				client.CheckProjectItemDataVersion( item.Key, item.Value );
+			foreach( var item in items )
+				client.LoadProjectItem( item.Key, item.Value );
+			foreach( var item in items )
+				client.WaitForLoadCompletion( item.Key );
+		}
+
+		/// <summary> Saves the named items that have unsaved changes, and returns their names and data in the given order.
+		/// The caller should call ClearUnsavedStatusFlag() for each returned item once its data is stored. </summary>
+		public static List<KeyValuePair<String, Byte []>> SaveUnsavedProjectItems( this IProjectClient client, IEnumerable<String> projectItemNames, SaveRequestDataMode saveMode )
+		{
+			var savedItems = new List<KeyValuePair<String, Byte []>>();
+			foreach( String name in projectItemNames )
+			{
+				if( client.GetUnsavedStatus( name ) )
+					savedItems.Add( new KeyValuePair<String, Byte []>( name, client.SaveProjectItem( name, saveMode ) ) );
+			}
+			return savedItems;
+		}
+
+		/// <summary> Requests the safe shutdown of every named item in the given order, then waits for all. </summary>
+		public static void SafeShutdownProjectItems( this IProjectClient client, IEnumerable<String> projectItemNames )
+		{
+			List<String> names = projectItemNames.ToList();
+			foreach( String name in names )
+				client.SafeShutdownProjectItem( name );
+			foreach( String name in names )
+				client.WaitForSafeShutdownCompletion( name );
+		}
+	}
 }
